In the disk-usage refresh, the step from raw drive sizes to a percentage and colour level is hard to follow. The locals named as usable space actually hold total bytes, the system-drive pair differs from the overall pair only by a trailing 1, and a comment has to explain the mix-up. The level lookup scans a small table whose ranges overlap at 50 and 80, so the result depends on table order. Please make both read plainly, so that a later adjustment is not made to the wrong figure. All percentages and levels must stay exactly as they are.

The refresh keeps four doubles. From the names, dUsableDiskSize should be free space and dDiskSize the size of the disk, but the loop adds lpTotalNumberOfBytes to the first and lpTotalNumberOfFreeBytes to the second. The names are therefore the wrong way round, and the comment in the loop exists only to warn about it. The percentage comes out right because the formula subtracts dDiskSize from dUsableDiskSize, which is total minus free once you know the trick. Read by name alone, it looks like an error, and someone could well "correct" it into a real one.

The system-drive figures repeat the problem with a 1 on the end of every name. Part of that suffix is forced: an out variable declared in an if condition belongs to the enclosing block, so it cannot share a name with the one declared inside the foreach above it. I still need distinct names, but they can say which drive they describe. I will use allDrivesTotal and allDrivesFree for the sums, systemDriveTotal and systemDriveFree for the single drive, and correspondingly plain names for the out values. The warning comment then has nothing left to warn about and can go.

Both calls also declare a variable for the first out value, the bytes available, which nothing in the calculation uses. A discard states that directly. I prefer out ulong _ to the bare out _ because it keeps the argument type explicit, as the calls have it today, and leaves overload choice alone. The argument order does not move, so total and free still come from the second and third out positions.

GetRange has a different kind of awkwardness. It builds an array of three tuples on each call, loops over it, unpacks each tuple into a second set of names and tests inclusive bounds at both ends. Since 50 and 80 each appear in two rows, the answer at those values depends on which row comes first, and a comment has to say so. Three comparisons with the lower bound exclusive where ranges meet express the same mapping without any dependence on order. The summary's remark about the first matching range winning has to go too, as the ranges no longer overlap.

I considered keeping the table and only tidying the loop, but three fixed rows do not earn a loop, and the shared edges would remain. A switch expression with relational patterns would be compact, yet it needs a newer language version than the tuples and out declarations here require, and I would have to check the project's setting first. Plain if statements carry no such question. I also leave the percentage formula written out twice, since with honest names each line is short and clear.

Take a system drive with 500 GB total and 125 GB free. Today dUsableDiskSize1 is the 500 and dDiskSize1 the 125, giving 75; the first row rejects it and the second returns "1". Afterwards systemDriveTotal is 500 and systemDriveFree 125, the result is again 75, and the second comparison returns "1". For exactly 80, the present loop stops at the 50 to 80 row and returns "1"; the new code returns "1" because 80 is at most 80, and the last check demands more than 80.

The failure case needs the same care. If the system-drive call returns false, both doubles stay 0, and 0 divided by 0 gives NaN. NaN fails every comparison, both in the loop and in the new checks, so the level is still "-1". Negative values and anything above 100 also fall through to that return. I keep the initial zeros and the double type for this reason, because integer division by zero would throw instead.

MainWindowViewModel compares UseDiskSizeProportion with 50 after calling CleaningCompletedMethod, so the overall percentage has to come from the same arithmetic, and it does. A test should pin the mapping at 0, 50, just above 50, 80, just above 80, 100, a negative value, a value above 100 and NaN. GetRange is private, so that probably means reflection or a check that the published percentage and level agree after a refresh.

@@ -195,10 +195,10 @@
         {
             try
             {
-                double dUsableDiskSize = 0;
-                double dDiskSize = 0;
-                double dUsableDiskSize1 = 0;
-                double dDiskSize1 = 0;
+                double allDrivesTotal = 0;
+                double allDrivesFree = 0;
+                double systemDriveTotal = 0;
+                double systemDriveFree = 0;
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 string systemDrivePath = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
                 // The root is derived from the system folder rather than fixed, so the separate
@@ -209,25 +209,23 @@
                 {
                     // The call's result is not checked here, so whatever the out values hold for
                     // each drive is added to the totals.
-                    WindowApiMethod.GetDiskFreeSpaceEx(drive.Name, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
-                    // dUsableDiskSize collects total bytes and dDiskSize collects free bytes; the
-                    // overall percentage below relies on that pairing.
-                    dUsableDiskSize += lpTotalNumberOfBytes;
-                    dDiskSize += lpTotalNumberOfFreeBytes;
+                    WindowApiMethod.GetDiskFreeSpaceEx(drive.Name, out ulong _, out ulong totalBytes, out ulong freeBytes);
+                    allDrivesTotal += totalBytes;
+                    allDrivesFree += freeBytes;
                 }
-                if (WindowApiMethod.GetDiskFreeSpaceEx(systemDriveLetter, out ulong lpFreeBytesAvailable1, out ulong lpTotalNumberOfBytes1, out ulong lpTotalNumberOfFreeBytes1))
+                if (WindowApiMethod.GetDiskFreeSpaceEx(systemDriveLetter, out ulong _, out ulong systemTotalBytes, out ulong systemFreeBytes))
                 {
-                    dUsableDiskSize1 = lpTotalNumberOfBytes1;
-                    dDiskSize1 = lpTotalNumberOfFreeBytes1;
+                    systemDriveTotal = systemTotalBytes;
+                    systemDriveFree = systemFreeBytes;
                 }
 
                 // Used share = (total − free) / total × 100; e.g. 500 GB total and 125 GB free
                 // give 75, which GetRange maps to "1". If the system-drive call fails, both values
                 // stay 0, the result is NaN and the level becomes "-1".
-                UseC_DiskSizeProportion = (dUsableDiskSize1 - dDiskSize1) / dUsableDiskSize1 * 100;
+                UseC_DiskSizeProportion = (systemDriveTotal - systemDriveFree) / systemDriveTotal * 100;
                 UseC_Disk_Colour = GetRange(UseC_DiskSizeProportion);
 
-                UseDiskSizeProportion = (dUsableDiskSize - dDiskSize) / dUsableDiskSize * 100;
+                UseDiskSizeProportion = (allDrivesTotal - allDrivesFree) / allDrivesTotal * 100;
                 UseDiskColour = GetRange(UseDiskSizeProportion);
             }
             catch (Exception)
@@ -240,23 +238,19 @@
             }
         }
         /// <summary>
-        /// Maps a percentage to a colour level; the first matching range wins: 0–50 gives "0", above
+        /// Maps a percentage to a colour level: 0–50 gives "0", above
         /// 50 up to 80 gives "1" and above 80 up to 100 gives "2". Any other value, NaN included, gives "-1".
         /// </summary>
         private static string GetRange(double value)
         {
-            (double min, double max, string colour)[] range = { (0, 50, "0"), (50, 80, "1"), (80, 100, "2") };
-            foreach (var item in range)
-            {
-                (double ItemMin, double ItemMax, string ItemColour) = item;
-
-                // Bounds are inclusive at both ends, so a shared edge such as 80 matches the
-                // earlier range and yields "1", not "2".
-                if (value >= ItemMin && value <= ItemMax)
-                {
-                    return ItemColour;
-                }
-            }
+            // Each upper bound belongs to its own level, so 80 yields "1", not "2". NaN fails
+            // every comparison and falls through to the last return.
+            if (value >= 0 && value <= 50)
+                return "0";
+            if (value > 50 && value <= 80)
+                return "1";
+            if (value > 80 && value <= 100)
+                return "2";
             return "-1";
         }
     }
